Edits made through a service's designer can silently fail to reach the domain data. While one save is waiting or running, every other change notification for that service is ignored. That includes a change that arrives after the data has been read, and a change from a newer designer while an older one's save is still queued. The user sees the edit in the designer, but it is never stored. Every designer change should end up in the service's data, while bursts of changes still result in a single save.

I start with what the save path promises. Each designer subscribes its DataChanged event to SaveWhenUIThreadReturns, which flips isSavingChanges from 0 to 1 and queues one dispatcher callback. The callback calls SetData with designer.GetServiceData() through Controller.Do and resets the flag to 0 in a finally block. A notification that finds the flag already at 1 does nothing, on the assumption that the queued callback will cover it.

That assumption holds only while the callback has not yet read the data and only if the notification comes from the same designer. The code breaks both conditions. The flag stays at 1 until SetData has returned, so there is a stretch after GetServiceData where a change is neither in the data already read nor allowed to queue another save. And the flag is a field of Service, while the callback captures one particular designer.

The second condition matters because a service goes through several designers. Service_PropertyChanged sets serviceDesigner to null whenever Data changes, including after a successful save, and the getter then builds another one. The comment in the getter says a discarded designer still saves its own data, so two designers with live subscriptions are an expected state. They simply compete for one flag.

Take the timing case with concrete values. A designer property goes to 1, the event fires, the flag becomes 1 and the callback is queued. The callback reads data holding 1 and enters SetData. A worker thread now sets the property to 2 and DataChanged fires again. Under the present lines Exchange returns 1, nothing is queued, the finally block puts the flag back to 0, and Data stays at 1 until some later change happens to trigger a save.

With the new lines, the flag drops to 0 at the top of Save, before GetServiceData runs. The same notification from the worker gets 0 back from Exchange and queues a second callback, which reads 2 and stores it. If the worker's change lands between the reset and the read, the first save already includes it and the second writes equal data again. I accept that occasional redundant write, because the alternative is a lost edit.

Now the case with two designers. Designer A changes and queues its save, then something else changes Data before the dispatcher gets to it, so A is discarded. The next access builds B, and B is edited. Today B's notification sees the flag that A set and is dropped, and the queued callback writes A's data only. B's edit never reaches the domain. With a flag per designer, B queues its own callback behind A's, and the final data is what B holds.

That last outcome is last-writer-wins, and I want to be honest about it: B's save does not merge A's edit in. It is still the sensible order, since B's change is the more recent one, and both callbacks go to the dispatcher at the same default priority. Cancelling A's save on discard would be another policy, but it would contradict the stated intent that a discarded designer still saves, so I leave that intent alone.

The fix therefore needs the flag to live and die with the designer. I could declare a local flag in the getter and capture it in the lambda beside the designer, but Interlocked on a captured local shared by several closures is hard to read. A small private nested class, DesignerSession, holds the designer, its flag and the save logic together. Service then keeps one field, designerSession, instead of a designer plus a loose flag, and discarding the session drops the reference to both at once.

Resetting the flag early has one side effect I have to contain. Today a designer that raises DataChanged from inside its own GetServiceData is silently ignored, because the flag is still 1. With the early reset alone, such a designer would queue a new save from every save and never stop. I do not know whether any designer behaves that way, but designers come through a plugin interface, so I should not rely on their restraint.

For that reason the session remembers which thread is currently inside Save, and QueueSave returns at once when it is called on that same thread. An event raised synchronously by the save itself is an echo and stays ignored, exactly as now. An event from any other thread during the save is a real change and gets queued. The comparison needs no lock: a thread can only find its own reference in savingThread if it put it there itself.

The guard is scoped to one session, so if SetData causes a fresh designer to be built and changed on the UI thread, that designer's own session still queues a save. This does rest on Controller.Do running its action synchronously, which the present finally block probably assumes as well. It is worth confirming, because with a deferred action the echo guard would already be lifted by the time the data is read.

Coalescing stays intact. Three events arriving before the dispatcher runs still give one callback, since the first flips the flag and the other two see 1. Failure handling carries over too: if SetData throws, the flag is already 0 and the finally block clears savingThread, so later changes can still be saved. The exception leaves the callback the same way it does now.

Nothing on the public surface moves. Solution tests items with `is Service`, and a private nested class has no bearing on that. The ServiceDesigner property keeps its name and type, so code that reads it keeps working. What an observer may notice is an additional Data change where an edit used to vanish. The comments that describe one save at a time need to say that this now applies to each designer.

A test should use a fake designer whose DataChanged can be raised at will. I want four things pinned down: three events before the dispatcher runs give one SetData; an event from another thread during SetData gives a second one with the later value; edits in an old and a new designer are both written, the newer last; and a designer that raises DataChanged inside GetServiceData settles after a single save. The second case is the one to write first, since it fails under the present lines whenever the worker is held until the data has been read.

@@ -2,10 +2,11 @@
  * Wraps a domain service for the UI, mirroring its events and service functions as observable UI
  * collections and exposing the properties of a component designer. The designer is created lazily
  * through DomainItem.CreateDesigner and dropped whenever the domain Data changes, so the next
- * access builds a fresh one. Designer DataChanged events are coalesced: only one save is queued on
- * the UI dispatcher at a time, and it writes the designer's service data back through
- * Controller.Do. The property grid receives the base descriptors followed by one descriptor per
- * designer property.
+ * access builds a fresh one. Designer DataChanged events are coalesced per designer: each designer
+ * has at most one save waiting on the UI dispatcher, and it writes that designer's service data
+ * back through Controller.Do. A change that arrives while a save is already running queues another
+ * one. The property grid receives the base descriptors followed by one descriptor per designer
+ * property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,32 +42,25 @@
 
         Icon = GetIcon();
 
-        // Lets a change of Data discard the cached designer.
+        // Lets a change of Data discard the cached designer. A save which that designer has already
+        // queued still runs.
         domainItem.PropertyChanged += Service_PropertyChanged;
     }
    
-    /// <summary>
-    /// Holds 0 or 1 and is only touched through Interlocked; 1 means a save is already queued on
-    /// the dispatcher.
-    /// </summary>
-    private int isSavingChanges;
     private ServiceDebugState debugState;
-    private IServiceDesigner serviceDesigner;
+    private DesignerSession designerSession;
 
     private IServiceDesigner ServiceDesigner
     {
         get
         {
-            if (serviceDesigner == null)
-            {
-                serviceDesigner = DomainItem.CreateDesigner(new UIServiceDesignerContext(this));
-                // The lambda captures this local rather than the field, so a designer that was
-                // later discarded still saves its own data and never reads a null or newer field.
-                var designer = serviceDesigner;
-                designer.DataChanged += (sender, args) => SaveWhenUIThreadReturns(designer);
-            }
-
-            return serviceDesigner;
+            if (designerSession == null)
+            {
+                var designer = DomainItem.CreateDesigner(new UIServiceDesignerContext(this));
+                designerSession = new DesignerSession(this, designer);
+            }
+
+            return designerSession.Designer;
         }
     }
 
@@ -132,27 +126,64 @@
         }
     }
 
-    private void SaveWhenUIThreadReturns(IServiceDesigner designer)
-    {
-        // Exchange returns the previous value, so only the caller that flips 0 to 1 queues work.
-        // If three DataChanged events arrive before the dispatcher runs, one InvokeAsync is
-        // queued, and it reads the designer's data once, covering all three.
-        if (Interlocked.Exchange(ref isSavingChanges, 1) == 0)
-        {
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    // The finally block resets the flag even if SetData throws, so later changes
-                    // can still be saved.
-                    Controller.Do(() => DomainItem.SetData(designer.GetServiceData()));
-                }
-                finally
-                {
-                    // Reset the "saving in progress" flag
-                    Interlocked.Exchange(ref isSavingChanges, 0);
-                }
-            });
+    /// <summary>
+    /// Ties one designer to the saving of its data. A designer that was later discarded keeps its
+    /// session, so it still saves its own data and never holds up the saves of a newer designer.
+    /// </summary>
+    private sealed class DesignerSession
+    {
+        private readonly Service owner;
+
+        /// <summary>
+        /// Holds 0 or 1 and is only touched through Interlocked; 1 means a save is queued on the
+        /// dispatcher and has not started yet.
+        /// </summary>
+        private int isSaveQueued;
+
+        /// <summary>
+        /// The thread that is inside Save, or null.
+        /// </summary>
+        private Thread savingThread;
+
+        public DesignerSession(Service owner, IServiceDesigner designer)
+        {
+            this.owner = owner;
+            Designer = designer;
+            designer.DataChanged += (sender, args) => QueueSave();
+        }
+
+        public IServiceDesigner Designer { get; }
+
+        private void QueueSave()
+        {
+            // An event raised by the save itself is no new change. Queuing it could make a designer
+            // that raises DataChanged from GetServiceData save forever.
+            if (savingThread == Thread.CurrentThread)
+                return;
+
+            // Exchange returns the previous value, so only the caller that flips 0 to 1 queues
+            // work. If three DataChanged events arrive before the dispatcher runs, one save is
+            // queued, and it reads the designer's data once, covering all three.
+            if (Interlocked.Exchange(ref isSaveQueued, 1) == 0)
+            {
+                Application.Current.Dispatcher.InvokeAsync(Save);
+            }
+        }
+
+        private void Save()
+        {
+            // Reset before the data is read: a change that comes too late for this read finds 0
+            // and queues another save.
+            Interlocked.Exchange(ref isSaveQueued, 0);
+            savingThread = Thread.CurrentThread;
+            try
+            {
+                owner.Controller.Do(() => owner.DomainItem.SetData(Designer.GetServiceData()));
+            }
+            finally
+            {
+                savingThread = null;
+            }
         }
     }
 
@@ -163,11 +194,11 @@
 
     private void Service_PropertyChanged(PropertyChangedEventArgsBase e)
     {
-        // This also fires after the save above sets Data, so the next access calls CreateDesigner
-        // again.
+        // This also fires after a session's save sets Data, so the next access calls
+        // CreateDesigner again and starts a new session.
         if (e.PropertyName == nameof(DomainItem.Data))
         {
-            serviceDesigner = null;
+            designerSession = null;
         }
     }
 }
